A Material node only gets its textures when it names a shader and that shader loads. If the Shader attribute is missing, or the shader can't be found, the node's Path, Prefix, Name and Suffix have no effect and the object silently keeps its old textures. Textures should be applied in those cases too, on the materials the renderer already has, using the same material naming rules as today. Nodes whose shader loads should keep their current result. An empty material slot must not make the node fail, with or without a shader.

The comment above the `names` list admits the problem: only the shader branch fills it, so with no Shader attribute, or a shader that fails to load, the texture loop does nothing. That loop runs up to `names.Count`, and an empty list means zero passes. The header describes the shader as optional, yet in practice it is a precondition for any texture. Someone who only wants to swap textures on an existing material gets no result and no hint why.

The cause is that two separate jobs share one loop. Inside the `null != shader` check, each pass reads the material's current name, replaces the material with a fresh one, cuts the old name down and adds it to the list. Only the replacement depends on the shader. The short name depends on nothing but the material that was there before, so I can work it out whether or not a shader follows.

I therefore fill `names` straight after the materials are fetched, and leave the shader loop with the single job of creating materials. The order matters: the names have to be read before `new Material(shader)` takes the slot, since the new material probably doesn't carry the old name. The alternative is an else branch with its own copy of the name cutting, but there are two ways to end up without a shader, so that would need two branches or a flag, plus a duplicate of rules that are easy to let drift apart. One list built up front covers every case.

The cutting rules move unchanged into a small private method, `GetShortName`. It strips "(Instance)" and trims, then takes what follows the first "-base", or failing that what follows the last dash, or the whole name if there is no dash. The examples that explain this move with it. I don't want to alter those rules here, because texture resources are presumably named to match them.

Take a material called "Wall-base_Brick (Instance)" on a node with no Shader, where the directory comes out as "Tex/" and prefix, name and suffix are "p", "n" and "s". At present `names` is empty, so no path is ever built. With the new lines the list holds "_Brick", `completePath` becomes "Tex/pns_Brick", and the lookup for each texture kind starts from there. If the same node has a shader that loads, the short name is "_Brick" both before and after, so the path is the same as now. "Rock-Grey" likewise still gives "Grey".

Reading names unconditionally brings one new risk. A renderer can probably have an empty material slot, and without a shader such a node currently never touches the individual materials. Reading `.name` on a null entry would turn a harmless node into an exception. So an empty slot gets an empty short name, and the texture loop skips any slot that is still null. When a shader does load, reading the name of an empty slot fails at present; now the slot receives a new material, and its textures are looked up with nothing after the suffix.

This does change what some existing content shows. A node without a usable shader that already carries path settings will start picking up textures wherever matching resources exist. That is the point of the change, but such nodes are worth a look. Where no resource matches, the material should keep what it has: the comment on `SetTexture` says it returns false when a texture can't be loaded, and a property the material lacks counts as success. The traversal registers this add-in under "Material" with a parameterless constructor, which I leave alone.

A test should pin four cases: no Shader attribute, a shader that fails to load, a shader that loads, and a null slot beside a normal one. The first two should put the texture on the existing material, the third should look up the same names as before, and the fourth should texture the normal slot without throwing. `GetShortName` deserves coverage through names with "-base", with only a dash, and with neither.

@@ -1,7 +1,8 @@
 /*
  * Applies textures, and optionally a new shader, to the renderer materials of the game object the
  * traversal is building when it meets a Material node. Each material gets a short name cut from
- * its current name. Every texture kind in the suffix table is then looked up under Resources,
+ * its current name. Without a usable shader the textures go onto the materials already there.
+ * Every texture kind in the suffix table is then looked up under Resources,
  * trying up to three paths built from the node's evaluated Path, Prefix, Name and Suffix. The
  * edited array is written back to the renderer at the end.
  */
@@ -44,9 +45,14 @@
 			XmlGameObjectMaterialNode xmlNode = node as XmlGameObjectMaterialNode;
 
 			Material[] materials = gameObject.renderer.materials;
-			// Holds the short material names. Only the shader branch fills it, so with no Shader
-			// attribute, or a shader that fails to load, the texture loop below does nothing.
+			// Holds the short material names, one per slot. They are read before the shader branch
+			// replaces the materials, so textures are applied with or without a new shader. An
+			// empty slot has no name to cut and gets an empty one.
 			List<string> names = new List<string>(materials.Length);
+			foreach (Material material in materials)
+			{
+				names.Add(null != material ? GetShortName(material.name) : string.Empty);
+			}
 
 			// if we have a shader we need to create brand new material.
 			if (!string.IsNullOrEmpty(xmlNode.ShaderName))
@@ -57,26 +63,7 @@
 				{
 					for (int index = 0; index < materials.Length; ++index)
 					{
-						string materialName = materials[index].name;
 						materials[index] = new Material(shader);
-
-						// Example: "Wall-base_Brick (Instance)" becomes "Wall-base_Brick" and then
-						// "_Brick"; "Rock-Grey", which has no "-base", becomes "Grey".
-						materialName = materialName.Replace("(Instance)", string.Empty).Trim();
-						if (materialName.Contains("-base"))
-						{
-							materialName = materialName.Substring(materialName.IndexOf("-base") + "-base".Length);
-						}
-						else
-						{
-							int indexOfDash = materialName.LastIndexOf('-');
-							if (indexOfDash != -1)
-							{
-								materialName = materialName.Substring(indexOfDash + 1);
-							}
-						}
-						
-						names.Add(materialName);
 					}
 				}
 			}
@@ -100,6 +87,12 @@
 
 			for (int index = 0; index < names.Count; ++index)
 			{
+				// A slot that was empty and got no new shader has nothing to put textures on.
+				if (null == materials[index])
+				{
+					continue;
+				}
+
 				string completePath = pathToDatabaseDirectory + prefix + name + suffix + names[index];
 
 				foreach (KeyValuePair<string, string> pair in this.correspondence)
@@ -125,6 +118,28 @@
 	}
 
 	/// <summary>
+	/// Cuts a material name down to the part used in texture resource names. For example,
+	/// "Wall-base_Brick (Instance)" becomes "Wall-base_Brick" and then "_Brick"; "Rock-Grey",
+	/// which has no "-base", becomes "Grey".
+	/// </summary>
+	private static string GetShortName(string materialName)
+	{
+		materialName = materialName.Replace("(Instance)", string.Empty).Trim();
+		if (materialName.Contains("-base"))
+		{
+			return materialName.Substring(materialName.IndexOf("-base") + "-base".Length);
+		}
+
+		int indexOfDash = materialName.LastIndexOf('-');
+		if (indexOfDash != -1)
+		{
+			return materialName.Substring(indexOfDash + 1);
+		}
+
+		return materialName;
+	}
+
+	/// <summary>
 	/// Returns false only when the material has the property but the texture can't be loaded. A
 	/// missing property counts as success, so no fallback path is tried for it.
 	/// </summary>
